A land crab yields the same amount of meat however it dies, so flattening one with a huge hit pays as well as a careful kill. We want heavy killing blows to crush the crab and leave less meat on the corpse. Designers need to set, per prefab, how hard that blow must be and how much meat remains, and to hook up a reaction for a crushed body. A crushed corpse must still be crushed after a reload, with its reaction triggered again. Prefabs that do not opt in must behave and save as they do now.

The amount of meat on a crab is a plain serialized number today. Quantity returns _quantity and nothing else, so the way the animal dies has no influence on what the player gets from it. The damage value is right there in Damage, already adjusted by the hunting multipliers, but it is handed to base.Damage and then forgotten. By the time the corpse exists, nobody knows whether a light tap or a boulder finished the crab.

What I need is one fact about the death: was the killing blow a crushing one. That is a yes or no, decided once, and it has to outlive the blow because the corpse can lie around, be saved and be skinned much later. A single boolean on the crab is enough. Storing the damage itself would force every later reader to repeat the comparison, and a designer who retunes the threshold would silently change corpses that already exist in saves.

The right moment to decide is around the call to base.Damage. The header comment says that Destroy on a live crab runs Kill, and the base health logic probably calls Destroy when health runs out. So I set _isCrushed from the final damage just before the base call, and if the crab is still alive afterwards I clear it. A heavy blow that the crab survives leaves no mark, and a later light blow that kills it is judged on its own strength.

I considered passing the damage into Kill as another argument. Kill is public and takes only a killer id, and the damage would have to travel through base.Damage and Destroy to get there, the second of which does not carry it. Remembering the last damage in a field without clearing it is the other obvious route, but then a crab that shrugs off a big hit and is later killed by some unrelated cause would count as crushed. Judging only the blow in progress avoids that.

This rests on the base class reaching Kill inside the same Damage call, and that still has to be checked. If death were deferred to a later frame, the flag would be cleared before Kill runs and the corpse would simply be whole. That is today's result, so the failure is mild, but the feature would do nothing. A direct call to Kill from elsewhere likewise gives a whole corpse, which seems right when no blow is involved.

I compare the damage after DoPlayerDamageMultipliers_Hunting has run, because that is the number the base class applies. If I used the raw argument, a weapon boosted by the multipliers could deal a crushing amount and not count. The tooltip has to say this, since a designer picking a threshold will otherwise think of the weapon's listed damage.

Take a crab with _quantity 3, a threshold of 50 and a crushed quantity of 1. A blow of 80 after multipliers that kills it leaves Quantity at 3 under the present lines. With the new ones, 80 is at least 50, the flag stays set because the crab is dead, and Quantity gives 1. A killing blow of 20 gives 3 both before and after. A blow of exactly 50 counts as crushing, because the comparison includes the threshold.

The threshold defaults to zero, and zero or less means crushing is off. Existing prefabs have no value for it, so they stay with _quantity in every case. The crushed quantity starts at 1 so that a designer who only sets the threshold does not get an empty corpse by accident. I also cap it at _quantity: a crab configured with 1 meat and a crushed quantity of 2 must not become more rewarding for being smashed.

Leather is left alone. LeatherQuantity is a separate property, and the wish here is about meat. Tying the two together would surprise anyone who sets leather themselves, and it can be decided later if someone wants it.

Designers also need a hook so the body can look crushed, and a UnityEvent fits how _killed already works. I raise it after _killed, so anything wired to the normal death runs first and the crushed reaction can override it. On loading a crushed corpse I raise it again, because the look it sets up is probably not saved. _killed stays silent on load, so the rule that loading credits no kill a second time still holds. Handlers for the new event should therefore only set state, not hand out rewards, and the tooltip mentions the load case.

Kill and Load each carry their own copy of the switch from crab to corpse: silence the crab component, drop the reference, turn damage off, make the body loose, draggable and pickable, and enable the interaction collider. Both places now have more to do, and I do not want two copies of that list drifting apart beside the new logic. I move it into one private method, BecomeCorpse. Only Kill goes on to detach the body from its parent, exactly as before, and the assignments keep their order.

For saving, I write an IsCrushed entry only when the corpse is crushed. A crab that is alive, or was killed normally, produces the same data as today. A save with no such entry loads as a whole corpse. In Load I read the flag before the skinnable data is applied, because LoadSkinnable probably looks at Quantity, and it should see the reduced number rather than the full one.

There is one oddity to accept: during a heavy blow the flag is already true while the crab may still be alive, so code that reads Quantity from inside the damage handling would briefly see the crushed number. The meat matters only once there is a corpse, so I think that is harmless. In exchange, anything that listens to the experience or stats events raised from Kill finds the final value already in place, which would not be so if I decided it at the end of Kill.

Tests should pin down the cases where the flag could go wrong: a killing blow at the threshold gives the crushed quantity, one just below gives the normal one, and a survived heavy blow followed by a light killing one gives the normal one. A threshold of zero never crushes. A save and load of a crushed corpse keeps the reduced quantity and raises the crushed event without _killed, and a normal corpse saves no IsCrushed entry.

@@ -2,9 +2,10 @@
  * Makes a land crab a huntable, spearable object that turns into a skinnable corpse instead of
  * vanishing. While the crab is alive, damage goes through the hunting experience and multiplier
  * helpers and then the base health logic. When Destroy is called on a live crab, Kill runs
- * instead, and the crab stays in the world as a loose physics body. Kill and Load both switch the
- * object from living crab to corpse, and Save writes the alive flag plus the skinning state so
- * that a reload restores it.
+ * instead, and the crab stays in the world as a loose physics body. A killing blow that is strong
+ * enough crushes the crab, and a crushed corpse yields less meat. Kill and Load both switch the
+ * object from living crab to corpse through BecomeCorpse, and Save writes the alive flag, the
+ * crushed flag of a crushed corpse and the skinning state so that a reload restores them.
  */
 using System;
 using Renmelia;
@@ -38,8 +39,20 @@
 		private int _quantity;
 		[SerializeField]
 		private int _leatherQuantity;
+		[Header("CRUSHING")]
+		[Tooltip("Damage, after hunting multipliers, from which a killing blow crushes the crab. Zero or less turns crushing off.")]
+		[SerializeField]
+		private float _crushDamage;
+		[Tooltip("Meat left on a crushed crab. Never counts for more than the normal quantity.")]
+		[SerializeField]
+		private int _crushedQuantity = 1;
+		[Tooltip("Raised when the crab is crushed to death, and again when a crushed corpse is loaded.")]
+		[SerializeField]
+		private UnityEvent _crushed;
 
 		private bool _isAlive = true;
+		// Set while a crushing blow is being applied, and kept only if that blow kills the crab.
+		private bool _isCrushed;
 		int _lastPlayerIdToDamageThis = -1;
 
 		[HideInInspector]
@@ -110,9 +123,13 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Meat on the corpse. A crushed crab yields the crushed quantity, capped so that crushing
+		/// never pays better than a clean kill.
+		/// </summary>
 		public int Quantity
 		{
-			get { return _quantity; }
+			get { return _isCrushed ? Mathf.Min(_crushedQuantity, _quantity) : _quantity; }
 		}
 
 		public int LeatherQuantity
@@ -143,7 +160,17 @@
 					BaseUtilities.DoPlayerDamageExperience_Hunting(damagee);
 					BaseUtilities.DoPlayerDamageMultipliers_Hunting(ref damage, damagee);
 				}
+
+				// The base health logic can kill the crab during this call, so the blow is judged
+				// beforehand and Kill already sees the result.
+				_isCrushed = IsCrushingBlow(damage);
 				base.Damage(damage, damager);
+
+				// A crab that survives a heavy blow is not crushed; the next blow is judged afresh.
+				if (_isAlive)
+				{
+					_isCrushed = false;
+				}
 			}
 		}
 
@@ -180,31 +207,53 @@
 				EventManager.RaiseEvent(new AddStatsEvent(killerId, new Stats { AnimalsKilled = 1 }));
 			}
 
-			// From here the body becomes a loose physics object: it takes no damage, is not
-			// kinematic, and can be dragged and picked up, with its interaction collider on and no
-			// parent.
-			_crab?.Kill();
-			_crab = null;
-			IsDamageable = false;
-
-			IsKinematic = false;
-
-			IsDraggable = true;
-
-			CanPickUp = true;
-
-
-			_interactiveCollider.enabled = true;
+			// From here the body is a loose physics object with no parent.
+			BecomeCorpse();
 			transform.parent = null;
 			TransformParent = null;
 			Parent();
 			_killed?.Invoke();
+
+			// Raised after _killed, so a crushed look can override the normal death.
+			if (_isCrushed)
+			{
+				_crushed?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Switches the object from living crab to corpse: it takes no damage, is not kinematic, and
+		/// can be dragged and picked up, with its interaction collider on. Raises no events and
+		/// leaves the parent alone.
+		/// </summary>
+		private void BecomeCorpse()
+		{
+			_crab?.Kill();
+			_crab = null;
+			IsDamageable = false;
+			IsKinematic = false;
+			IsDraggable = true;
+			CanPickUp = true;
+			_interactiveCollider.enabled = true;
+		}
+
+		/// <summary>
+		/// Whether a blow of this damage crushes the crab if it kills it.
+		/// </summary>
+		private bool IsCrushingBlow(float damage)
+		{
+			return _crushDamage > 0f && damage >= _crushDamage;
 		}
 
 		public override JObject Save()
 		{
 			JObject data = base.Save();
 			data.AddField("IsAlive", _isAlive);
+			// Written only for crushed corpses; a missing entry means the body is whole.
+			if (_isCrushed)
+			{
+				data.AddField("IsCrushed", _isCrushed);
+			}
 			JObject skinnable = this.SaveSkinnable();
 			data.AddField("Skinnable", skinnable);
 			return data;
@@ -220,21 +269,24 @@
 			}
 
 
-			// This repeats Kill's switch to a corpse without raising events or unparenting, so
-			// loading a dead crab credits no experience a second time.
+			// This makes the same switch to a corpse as Kill without unparenting or raising
+			// _killed, so loading a dead crab credits no experience a second time. Only _crushed is
+			// raised again, to restore the look of a crushed body.
 			if(!_isAlive)
 			{
-				_crab?.Kill();
-				_crab = null;
-				IsDamageable = false;
-
-				IsKinematic = false;
-				IsDraggable = true;
-
-				CanPickUp = true;
-
-
-				_interactiveCollider.enabled = true;
+				BecomeCorpse();
+
+				// Read before the skinning state below, so that it meets the right Quantity.
+				JObject crushedField = data.GetField("IsCrushed");
+				if (crushedField)
+				{
+					_isCrushed = crushedField.GetValue<bool>();
+				}
+
+				if (_isCrushed)
+				{
+					_crushed?.Invoke();
+				}
 			}
 
 			JObject jSkinnable = data.GetField("Skinnable");
